The three averaged lever properties for throttle, mixture and propeller each carry their own copy of the same averaging code. Each also repeats the same "only when engines are reported" guard in its setter. Every getter re-reads the engine count and the data struct up to half a dozen times, so one result can mix values from two different data arrivals. The averaging and the guard should each live in one place, and each reading should come from a single consistent view of the engine data. What callers get from these properties must not change.

Today ThrottleLever_prct, MixtureLever_prct and PropellerLever_prct each have a getter of about ten lines. The getter returns 0 when NumEngines is zero or negative. It starts a double sum, adds lever 1 while NumEngines is above 0, lever 2 above 1, lever 3 above 2 and lever 4 above 3, and returns the sum divided by NumEngines and cast to float. Apart from the field names, the three bodies are the same. Each setter checks NumEngines <= 0, returns early, and otherwise hands one EngineCtrl message to SimConnectClient.Instance.HandleMessage. Only the control call differs.

The duplication is more than cosmetic. NumEngines is a property that reads EngineData.Instance.SimDataStruct.NumberOfEngines on every access. The guard in one getter reads it once, the four conditions read it four more times, and the division reads it again. That is six reads of the engine count, plus a separate fetch of SimDataStruct for every lever. Data can arrive while a getter is running, so the count used in the conditions may differ from the count used for the division. The lever values may also come from different arrivals. Any fix to this has to be made three times today, and the doc comment on NumEngines even says the averaged properties call it several times per get.

I want one private static helper, AverageLevers, that takes the engine count and the four lever values as plain arguments and does the arithmetic once. Each getter then takes a single local copy of EngineData.Instance.SimDataStruct with var and passes that copy's NumberOfEngines and four lever fields to the helper. The count and the levers then come from the same snapshot. Using var means I never have to name the struct type, which I do not want to depend on here. NumberOfEngines already converts implicitly to int, because NumEngines returns it as int, and the lever fields already convert to float, because the per-lever properties return them as float. So the helper's signature of one int and four floats fits what the fields already give.

I considered keeping the helper on the instance and having it read NumEngines itself. That would keep the repeated reads and the possible mismatch between snapshots, which is half of what I want to fix. I also considered passing the helper a delegate that picks a lever by index. That adds a lambda and an index mapping just to read four fields I can name directly, so plain arguments are simpler and allocate nothing.

Inside the helper I keep the present semantics exactly. A count of zero or less returns 0.0f. For any positive count lever 1 is always included, so I can start the double sum at lever1 instead of at zero and then add it. The result is identical because the old code always ran the `> 0` branch once it was past the guard. Levers 2, 3 and 4 are added under the same `> 1`, `> 2` and `> 3` conditions as before. The division stays in double, with the cast to float after dividing, as the existing comment describes.

One quirk has to survive. The old getters divide by NumEngines even when it is above four, while summing at most four levers. I am not asked to change what callers see, so the helper divides by numEngines as given. With six engines and every throttle at 100, the old getter gives 400 / 6, about 66.67. The new one gives the same, because the helper sums four levers and divides by 6. Whether that is right for aircraft with more than four engines is a separate question and does not belong in a refactor.

A normal case as a check: two engines with throttles at 80 and 60. Today the guard passes, the sum becomes 80, then 140, and 140 / 2 gives 70. Under the new code the getter copies the struct once and calls AverageLevers with count 2 and levers 80, 60 and whatever sits in levers 3 and 4. The helper starts at 80, adds 60, skips the other two and returns 70. For the mixture example in the doc comment, three engines at 100, 100 and 70, both versions give 270 / 3 = 90.

For the setters I add a second small helper, SendToAllEngines, which takes an Action. It returns without invoking the action when NumEngines is zero or less, and otherwise calls it. Each setter then passes a lambda that calls SimConnectClient.Instance.HandleMessage with its EngineCtrl message. I use an Action because I do not want to commit to the type that Throttles_set and the other control methods return, or to the type HandleMessage accepts. An expression lambda wrapping a method call is valid for Action whatever that call returns, so this compiles no matter what those signatures are.

The ordering in the setters does not change. Before, the guard ran first and the EngineCtrl factory was called only after it passed. Now the factory call sits inside the lambda, so it still runs only when the guard passes. With no engines reported, no control message is built and nothing goes to HandleMessage, just as today. The setter comments say the set is skipped while no engines are reported, and they stay true, so I keep them word for word.

Some comments do need mending. The NumEngines summary says the averaged lever properties call it several times per get, which will no longer be true. I rewrite it to say that the getters read the count once from the same struct copy as their levers, and that only the setters' guard goes through NumEngines. The comments inside the old getter bodies, about returning 0 instead of dividing by zero and about keeping the sum in double, move into the helper where that logic now lives. The XML summaries on the three averaged properties describe behaviour that does not change, so I leave them alone.

Nothing public changes. All of the IEngine members keep their names, types and accessors, and the per-lever read-only properties are untouched. The client still builds the module lazily through its parameterless constructor, and that path does not change. Both helpers are private, so no other part of the program can come to rely on them.

Reading all four lever fields into arguments, even when the count is lower, is harmless. They are plain struct fields that the per-lever properties read anyway, and reading them has no side effects. With one engine the helper simply ignores levers 2 to 4. With zero engines it returns before touching any of them.

A test should pin down the helper's arithmetic directly. Count 0 and count -1 should return 0. Count 1 should return lever 1 alone, whatever the other three hold. Counts 2, 3 and 4 should give the plain means, for example 70 for 80 and 60 and 90 for 100, 100 and 70. A count of 6 with four levers at 100 should give about 66.67, so the old behaviour stays on record. For the setters, a test with a stub action should check that the action does not run when NumEngines is zero and runs exactly once when it is positive.

This leaves each of the three averaged properties as a short getter and a one-line setter. The averaging rules and the engine guard each sit in one place. Any later fix, such as capping the divisor at four, will then be a single change instead of three that could drift apart.

@@ -27,6 +27,34 @@
         private const float c_KgPerLbs = 0.453592f;
 
         /// <summary>
+        /// Mean of the first numEngines of the four lever values, reading at most four. The divisor
+        /// is numEngines as given, also when it is above four.
+        /// </summary>
+        private static float AverageLevers(int numEngines, float lever1, float lever2, float lever3, float lever4)
+        {
+            // Returning 0 for zero or negative engine counts keeps the division below from
+            // dividing by zero.
+            if (numEngines <= 0) return 0.0f;
+            // The sum is kept in double and cast to float only after dividing. Lever 1 always
+            // counts; each guard adds one more lever as the engine count rises.
+            double sum = lever1;
+            if (numEngines > 1) sum += lever2;
+            if (numEngines > 2) sum += lever3;
+            if (numEngines > 3) sum += lever4;
+            return (float)(sum / numEngines);
+        }
+
+        /// <summary>
+        /// Runs the given send only while at least one engine is reported; otherwise nothing is
+        /// built or sent.
+        /// </summary>
+        private void SendToAllEngines(Action send)
+        {
+            if (NumEngines <= 0) return;
+            send();
+        }
+
+        /// <summary>
         /// Registration and event subscription happen here, so every instance created adds its own
         /// DataArrived handler to the shared client.
         /// </summary>
@@ -94,8 +122,8 @@
         #region IEngine@FSimClientIF.Modules
 
         /// <summary>
-        /// Read fresh on each access; the three averaged lever properties call it several times per
-        /// get.
+        /// Read fresh on each access. The three averaged lever getters read the engine count once
+        /// from the same struct copy as their lever values; only their setters' guard uses this.
         /// </summary>
         public int NumEngines { get => EngineData.Instance.SimDataStruct.NumberOfEngines; }
 
@@ -306,25 +334,15 @@
         {
             get
             {
-                // Returning 0 for zero or negative engine counts keeps the division below from
-                // dividing by zero.
-                if (NumEngines <= 0) return 0.0f;
-                // The sum is kept in double and cast to float only after dividing.
-                double sum = 0.0f;
-                // Each guard adds one more lever as the engine count rises, so a single-engine
-                // aircraft averages lever 1 alone.
-                if (NumEngines > 0) sum += EngineData.Instance.SimDataStruct.ThrottleLever1_prct;
-                if (NumEngines > 1) sum += EngineData.Instance.SimDataStruct.ThrottleLever2_prct;
-                if (NumEngines > 2) sum += EngineData.Instance.SimDataStruct.ThrottleLever3_prct;
-                if (NumEngines > 3) sum += EngineData.Instance.SimDataStruct.ThrottleLever4_prct;
-                return (float)(sum / NumEngines);
+                var data = EngineData.Instance.SimDataStruct;
+                return AverageLevers(data.NumberOfEngines,
+                    data.ThrottleLever1_prct, data.ThrottleLever2_prct, data.ThrottleLever3_prct, data.ThrottleLever4_prct);
             }
             // A single message sets every throttle to the same value; the per-lever properties
             // below are read-only. The set is skipped while no engines are reported.
             set
             {
-                if (NumEngines <= 0) return;
-                SimConnectClient.Instance.HandleMessage(EngineCtrl.Throttles_set(value));
+                SendToAllEngines(() => SimConnectClient.Instance.HandleMessage(EngineCtrl.Throttles_set(value)));
             }
         }
 
@@ -349,21 +367,15 @@
         {
             get
             {
-                // Without engines the getter returns 0 rather than dividing by zero.
-                if (NumEngines <= 0) return 0.0f;
-                double sum = 0.0f;
-                if (NumEngines > 0) sum += EngineData.Instance.SimDataStruct.MixtureLever1_prct;
-                if (NumEngines > 1) sum += EngineData.Instance.SimDataStruct.MixtureLever2_prct;
-                if (NumEngines > 2) sum += EngineData.Instance.SimDataStruct.MixtureLever3_prct;
-                if (NumEngines > 3) sum += EngineData.Instance.SimDataStruct.MixtureLever4_prct;
-                return (float)(sum/NumEngines);
+                var data = EngineData.Instance.SimDataStruct;
+                return AverageLevers(data.NumberOfEngines,
+                    data.MixtureLever1_prct, data.MixtureLever2_prct, data.MixtureLever3_prct, data.MixtureLever4_prct);
             }
             // Sets every engine's mixture to one value through a single control message; skipped
             // while NumEngines is 0 or less.
             set
             {
-                if (NumEngines <= 0) return;
-                SimConnectClient.Instance.HandleMessage(EngineCtrl.FuelMixture_set(value));
+                SendToAllEngines(() => SimConnectClient.Instance.HandleMessage(EngineCtrl.FuelMixture_set(value)));
             }
         }
 
@@ -386,21 +398,15 @@
         {
             get
             {
-                // Without engines the getter returns 0 rather than dividing by zero.
-                if (NumEngines <= 0) return 0.0f;
-                double sum = 0.0f;
-                if (NumEngines > 0) sum += EngineData.Instance.SimDataStruct.PropellerLever1_prct;
-                if (NumEngines > 1) sum += EngineData.Instance.SimDataStruct.PropellerLever2_prct;
-                if (NumEngines > 2) sum += EngineData.Instance.SimDataStruct.PropellerLever3_prct;
-                if (NumEngines > 3) sum += EngineData.Instance.SimDataStruct.PropellerLever4_prct;
-                return (float)(sum / NumEngines);
+                var data = EngineData.Instance.SimDataStruct;
+                return AverageLevers(data.NumberOfEngines,
+                    data.PropellerLever1_prct, data.PropellerLever2_prct, data.PropellerLever3_prct, data.PropellerLever4_prct);
             }
             // Sends one message that sets all propeller levers to the value; nothing is sent when
             // no engines are reported.
             set
             {
-                if (NumEngines <= 0) return;
-                SimConnectClient.Instance.HandleMessage(EngineCtrl.Propeller_set(value));
+                SendToAllEngines(() => SimConnectClient.Instance.HandleMessage(EngineCtrl.Propeller_set(value)));
             }
         }
 
